While a video is downloading, the video list page shows only a thin green bar. On a long recording it is hard to tell how far along the download is, or whether it is still moving. Show the progress as a percentage next to the bar, for as long as the bar is shown. When nothing is downloading, neither should be visible or take up space above the list.

The progress bar above the list is the only sign of a running download. Its visibility is bound to IsDownloading, and its fill is bound to ProgressValue through ValueProgressBarConverter. A large video can move the fill by a pixel or less at a time, so a slow download and a stalled one look the same. No number is shown beside the bar, although the bar already holds the fraction needed to produce one.

I want a small label to the right of the bar, and the main decision is where its text comes from. Binding it to ProgressValue would make me assume that value's scale, and since it goes through a converter before reaching the bar, it is probably not already a fraction. The bar's own Progress property is a double that the control keeps between 0 and 1, which is what the standard percent format expects. If the label reads Progress from the bar itself, text and fill cannot disagree, and neither the view model nor the converter has to change.

Both controls need to appear and disappear together. I could bind IsVisible on each of them, but a single grid holding both is simpler: the IsDownloading binding moves from the bar to that grid, and listLayout gets the grid in the position the bar has now, ahead of listview. An invisible child takes no room in a StackLayout, so an idle page still has no gap there. The bar goes in a star column and the label in an auto column. The label gets a fixed width and right-aligned text, because otherwise the bar would shrink slightly when the text grows from one digit to two and then three. The bar also needs to be centred vertically so that it lines up with the text.

Take a download where the converter yields 0.42. Under the present lines the bar is 42 percent filled and there is no text. Under the new ones the fill is the same and the label reads 42%, possibly with a space before the sign, since the percent format follows the device culture. At 0 the label reads 0%, so a download that has just started is recognisable even with an empty bar. With no decimals, 0.996 already rounds to 100% just before the end. I accept that, because decimals would only flicker. The bar does become a little narrower, as it gives up room to the label.

A test should set IsDownloading to true with a mid-range ProgressValue and check that the label text matches the bar's Progress. It should then set IsDownloading to false and check that the whole row is hidden. It is also worth looking at the row on a device with enlarged system fonts: the label does not wrap, so the three-digit text has to fit its fixed width.

@@ -318,11 +318,39 @@
             {
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 ProgressColor = Color.Green
             };
-            progressBar.SetBinding(VisualElement.IsVisibleProperty, "IsDownloading");
             progressBar.SetBinding(ProgressBar.ProgressProperty,
                 new Binding("ProgressValue", converter: (IValueConverter)Resources["ValueProgressBarConverter"]));
+
+            // Reads the bar's own 0..1 value, so the text always matches the fill
+            var progressLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 45
+            };
+            Grid.SetColumn(progressLabel, 1);
+            progressLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
+            progressLabel.SetBinding(Label.TextProperty,
+                new Binding("Progress", stringFormat: "{0:P0}", source: progressBar));
+
+            var progressRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                ColumnSpacing = 8
+            };
+            progressRow.SetBinding(VisualElement.IsVisibleProperty, "IsDownloading");
+            progressRow.Children.Add(progressBar);
+            progressRow.Children.Add(progressLabel);
 
             listview = new SfListView
             {
@@ -367,7 +395,7 @@
             itemTemplateLoader.parentValues = new object[] { itemTemplate, listview, listLayout, listGrid, bodyGrid, rootGrid, this };
             listview.ItemTemplate = itemTemplate;
 
-            listLayout.Children.Add(progressBar);
+            listLayout.Children.Add(progressRow);
             listLayout.Children.Add(listview);
 
             // Empty state
